Removing an overlay symbol from a stopped reel only tidies up after itself when its wait runs to the end undisturbed. If the removal is cancelled, the temporary sticky copy stays over the row, the real symbol can stay hidden and the appear animation keeps playing. If a spin or a nudge begins meanwhile, the removal carries on against symbols that are no longer its own and can fail or overwrite the new ones. A cancelled or overtaken removal should leave the row showing its next symbol, with nothing left over, and never touch a later spin, nudge or disposed reel.

The overlay removal does its work in two halves separated by awaits. It places a sticky copy of the active symbol and starts the disappear animation on it, then waits for the next frame pass. After that it pops the stored symbol, changes the engine's id for the row, hides the real entity unless ShowOrigin is set, starts the appear animation and waits for the longer of the two durations.

All of the tidying sits behind a check that the token is not cancelled. That covers removing the sticky copy, making the entity visible again and stopping the appear animation. The method's own summary admits that on cancellation these are left in place. Nothing else in the removal code picks them up, because RemoveOverlaySymbolsByModifierAsync guards its blanket cleanup with the same check.

Take row 1, with ShowOrigin false and durations of 1200.7 and 900, so the wait is 1200. If the token is cancelled halfway through, the present code has already popped the symbol and hidden the entity, and then it simply returns. The player is left looking at the sticky copy of the old symbol, while StoppedSymbols already reports the next one. With the new code the same cancellation removes the sticky copy, shows the entity and stops the appear animation, so the picture and the list agree.

The second cause is that a removal has no idea the reel has moved on. Start clears StoppedSymbolsList. If it is called between the sticky copy being placed and the next frame pass, the method resumes and assigns StoppedSymbolsList[1] on an empty list, which throws ArgumentOutOfRangeException. If Start comes later, during the long wait, and the token is not cancelled, the tidying runs against a reel that is already spinning.

NudgeReelAsync has a quieter version of the same fault, because it replaces the list with a fresh strip. A removal resuming after that writes the popped form of the old symbol into row 1 of the new strip, and it changes the engine's id for that row too. No exception is raised; the stored symbols are just wrong.

Dropping the cancellation check would fix the first case and worsen the second. Callers that cancel a removal probably do so because they want to spin, and the continuation may well resume only after Start has run. The cleanup therefore has to be something that Start can trigger itself, before it touches the list, and that the removal then skips when it wakes up.

So I keep each running removal as a small object holding two actions: one that uncovers the next symbol and one that cleans up. Settling it performs the uncovering if that has not happened yet, then the cleanup, and a flag ensures this happens only once. Start and NudgeReelAsync settle everything outstanding first. The removal settles itself in a finally around its wait, so it makes no difference whether a cancelled wait returns normally or throws.

I considered cancelling a linked token from Start instead. That would leave the timing to whenever the continuation runs, which is the very thing that goes wrong now. Settling synchronously means that by the time StoppedSymbolsList.Clear() runs, the row is already in its final state.

Settling during the frame wait needs a decision, since the id has not been swapped by then. I uncover the next symbol rather than roll back. The present code pops the symbol after the frame pass even when the token is already cancelled, so the popped symbol is already the established outcome of a cancelled removal. The appear animation has not begun at that point, so the cleanup stops it only if it was started. When the method resumes it sees that it is settled and returns without hiding anything or starting an animation.

I key nothing by row. Two overlapping removals on one row are possible in principle, and today each tidies up for itself. Forcing the first to finish when a second arrives could pop a symbol twice, because the modifier check happens before the second one begins. A plain list of removals leaves that situation as it is.

The modifier variant needs one more piece of information. Once all its rows are done it removes every sticky entity and stops all animations, and after an overtaking spin that would hit the new spin. The private method therefore reports whether the removal reached the end of its wait without being overtaken, and the blanket cleanup runs only if every row says so and the token is not cancelled. When no row matches, the condition holds trivially, so that call still clears stickies and animations as it does now. RemoveSymbolOverlayAsync keeps its signature and simply hands back the inner task.

Dispose needs the opposite treatment. A cancelled removal used to do nothing after its wait, so making it clean up would introduce a late call into a disposed engine. Settling inside Dispose is possible but pointless, as the nodes are about to go, and it would call the overridable StopAnimation during teardown; a derived reel calls base.Dispose() from its own teardown, where its state is uncertain. Outstanding removals are marked as settled without running their actions, so their continuations pass through harmlessly.

Callers will notice a few things. A cancelled removal now finishes cleanly, and starting a spin or nudge during a removal drops the sticky copy at once instead of leaving it until the wait ends. The task of an overtaken removal still completes when its own wait does, not sooner. An undisturbed removal keeps the same steps in the same order.

Tests should pin down a cancellation during the long wait, with ShowOrigin both true and false, checking that the sticky copy is gone, the entity is visible and the list holds the popped symbol. They should also cover Start during the frame wait, which must neither throw nor refill the cleared list, and a nudge at the same moment, after which the new strip must be intact. A modifier removal overtaken by a spin should leave the engine alone once its wait ends, and so should one whose reel has been disposed. It still has to be checked that removing a sticky entity from a row that no longer has one is harmless in the engine, though overlapping removals already depend on that.

@@ -6,7 +6,8 @@
  * and either Stop overload rebuilds them, from a wrapped window of the current symbol source or
  * from an explicit tape. The engine's accelerate, stop and direction events are re-raised as this
  * class's events. Swap and RevertSwap replace the source strip, and the overlay-removal methods
- * animate stopped symbols into their next ids using temporary sticky entities.
+ * animate stopped symbols into their next ids using temporary sticky entities. A removal that is
+ * cancelled, or overtaken by a spin or a nudge, is brought straight to its final state.
  */
 using BB.Features.Reels.Render;
 using BB.Features.Reels.Systems;
@@ -89,6 +90,10 @@
         private Vector2D _velocity;
         private Vector2D _nudgeVelocity;
         private StaticSymbolRenderNode _staticRender;
+        /// <summary>
+        /// Overlay removals that are still waiting for a frame or for their animations.
+        /// </summary>
+        private readonly List<OverlayRemoval> _overlayRemovals = new List<OverlayRemoval>();
 
         public int Id => SymbolsSource.Id;
         public int GroupId => _model.Info.CellGroupId;
@@ -363,13 +368,22 @@
         /// A sticky copy of the active symbol plays the disappear animation while the real entity
         /// switches to the symbol's next id and plays the appear animation. The id swap waits for
         /// the next frame pass after the sticky copy starts, and the wait is the longer of the two
-        /// animation durations, truncated to int; for example, 1200.7 and 900 give 1200. On
-        /// cancellation, the sticky copy, a hidden entity and the appear animation are all left in
-        /// place.
-        /// </summary>
-        public async Task RemoveSymbolOverlayAsync(int row, OverlaySymbolTransformData transformData, IFramePulse pulse, CancellationToken token)
+        /// animation durations, truncated to int; for example, 1200.7 and 900 give 1200. When the
+        /// removal is cancelled, or a spin or a nudge overtakes it, the row goes straight to the
+        /// same final state: the next id is shown, without sticky copy or appear animation.
+        /// </summary>
+        public Task RemoveSymbolOverlayAsync(int row, OverlaySymbolTransformData transformData, IFramePulse pulse, CancellationToken token)
+        {
+            return RunOverlayRemovalAsync(row, transformData, pulse, token);
+        }
+
+        /// <summary>
+        /// Returns false when a spin, a nudge or Dispose ended the removal before its own wait did.
+        /// </summary>
+        private async Task<bool> RunOverlayRemovalAsync(int row, OverlaySymbolTransformData transformData, IFramePulse pulse, CancellationToken token)
         {
             float greatestDuration = 0;
+            bool isAppearStarted = false;
             var symbol = StoppedSymbolsList[row];
             var entity = _engine.GetStopedEntity(0, row);
             var enumerationSymbol = this._symbolModel.GetSymbolEnumerationInfo(new SymbolLookupInfo(row, symbol.NextId, -1, false));
@@ -377,12 +391,35 @@
 
             var stickyEntity = _engine.PlaceStickyEntity(0, row, activeSymbol.ComplexIndex);
             _engine.StartAnimation(stickyEntity, new AnimationParams(transformData.DisappearAnimName, false, 1));
+            var removal = new OverlayRemoval(
+                () =>
+                {
+                    // Replaces the stored row symbol with its popped form, so StoppedSymbols
+                    // reflects the new id before the animation finishes.
+                    StoppedSymbolsList[row] = symbol.Pop();
+                    _engine.ChangeSymbolId(0, row, enumerationSymbol.ComplexIndex);
+                },
+                () =>
+                {
+                    _engine.RemoveStickyEntity(0, row);
+                    if (!transformData.ShowOrigin)
+                    {
+                        _engine.SetVisible(entity, true);
+                    }
+                    if (isAppearStarted)
+                    {
+                        StopAnimation(row, false, transformData.AppearAnimName);
+                    }
+                });
+            _overlayRemovals.Add(removal);
             await _staticContainer.Game.NextFrameActionPass;
 
-            // Replaces the stored row symbol with its popped form, so StoppedSymbols reflects the
-            // new id before the animation finishes.
-            StoppedSymbolsList[row] = symbol.Pop();
-            _engine.ChangeSymbolId(0, row, enumerationSymbol.ComplexIndex);
+            // The reel may have moved on during the frame, and the row is no longer ours then.
+            if (removal.IsSettled)
+            {
+                return false;
+            }
+            removal.Uncover();
             if (!transformData.ShowOrigin)
             {
                 _engine.SetVisible(entity, false);
@@ -398,38 +435,50 @@
             {
                 greatestDuration = duration;
             }
+            isAppearStarted = true;
             _engine.StartAnimation(entity, new AnimationParams(transformData.AppearAnimName, false, 1));
-            await GameTimer.Wait((int)greatestDuration, pulse, token);
-
-            if (!token.IsCancellationRequested)
-            {
-                _engine.RemoveStickyEntity(0, row);
-                if (!transformData.ShowOrigin)
-                {
-                    _engine.SetVisible(entity, true);
-                }
-                StopAnimation(row, false, transformData.AppearAnimName);
-            }
+            try
+            {
+                await GameTimer.Wait((int)greatestDuration, pulse, token);
+                return !removal.IsSettled;
+            }
+            finally
+            {
+                removal.Settle();
+                _overlayRemovals.Remove(removal);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the stopped symbols are replaced, because settling writes to their rows.
+        /// </summary>
+        private void SettleOverlayRemovals()
+        {
+            foreach (var removal in _overlayRemovals.ToArray())
+            {
+                removal.Settle();
+            }
+            _overlayRemovals.Clear();
         }
 
         /// <summary>
         /// Starts one overlay removal per row whose modifier matches and runs them concurrently.
         /// After all have finished, it clears every sticky entity and stops all animations, unless
-        /// cancellation was requested.
+        /// cancellation was requested or the reel moved on before some removal had finished.
         /// </summary>
         public async Task RemoveOverlaySymbolsByModifierAsync(SymbolModifier modifier, OverlaySymbolTransformData transformData, IFramePulse pulse, CancellationToken token)
         {
-            var tasks = new List<Task>();
+            var tasks = new List<Task<bool>>();
             for (int row = 0; row < StoppedSymbolsList.Count; ++row)
             {
                 if (StoppedSymbolsList[row].Modifier == modifier)
                 {
-                    tasks.Add(RemoveSymbolOverlayAsync(row, transformData, pulse, token));
+                    tasks.Add(RunOverlayRemovalAsync(row, transformData, pulse, token));
                 }
             }
-            await Task.WhenAll(tasks);
-
-            if (!token.IsCancellationRequested)
+            bool[] results = await Task.WhenAll(tasks);
+
+            if (!token.IsCancellationRequested && results.All(isFinished => isFinished))
             {
                 _engine.RemoveAllStickyEntities();
                 StopAllAnimations(false);
@@ -471,9 +520,11 @@
         /// <summary>
         /// Empties StoppedSymbols until a Stop call refills it, so HasSymbolsWithModifier returns
         /// false while spinning. Non-null parameters replace both the velocity and the duration.
+        /// Overlay removals still running are settled first.
         /// </summary>
         public void Start(SpinStartParams parameters = null)
         {
+            SettleOverlayRemovals();
             IsStopped = false;
             IsSpinning = true;
             StoppedSymbolsList.Clear();
@@ -485,10 +536,12 @@
         /// <summary>
         /// Subscribes to ReelStoped before issuing the nudge so that the stop cannot be missed, and
         /// the returned task completes on that event. The offset's magnitude is the step count and
-        /// its sign sets the direction. IsSpinning and IsStopped are not changed here.
+        /// its sign sets the direction. IsSpinning and IsStopped are not changed here. Overlay
+        /// removals still running are settled first.
         /// </summary>
         public Task NudgeReelAsync(int offset, int stopIndex, CancellationToken token)
         {
+            SettleOverlayRemovals();
             var nudgeTask = TaskUtils.FromEvent<int>(e => _engine.ReelStoped += e, e => _engine.ReelStoped -= e, token);
 
             StoppedSymbolsList = GetStoppedStrip(stopIndex);
@@ -622,10 +675,13 @@
 
         /// <summary>
         /// Disposes the engine, detaches this reel's handlers from it, and removes and disposes the
-        /// four nodes created in Initialize.
+        /// four nodes created in Initialize. Overlay removals still running are abandoned, so they
+        /// do not reach the disposed engine when they resume.
         /// </summary>
         public virtual void Dispose()
         {
+            _overlayRemovals.ForEach(r => r.Abandon());
+            _overlayRemovals.Clear();
             _engine.DisposeIfNotNull();
             _engine.SlotsAccelerated -= OnReelAccelerated;
             _engine.SlotsStoped -= OnReelStopped;
@@ -651,5 +707,48 @@
             node.Active = false;
             node.Visible = false;
         }
+
+        /// <summary>
+        /// Tracks one running overlay removal, so that either the removal itself or whatever
+        /// overtakes it brings the row to its final state, and only once.
+        /// </summary>
+        private class OverlayRemoval
+        {
+            private readonly Action _uncover;
+            private readonly Action _cleanUp;
+            private bool _isUncovered;
+
+            public bool IsSettled { get; private set; }
+
+            public OverlayRemoval(Action uncover, Action cleanUp)
+            {
+                _uncover = uncover;
+                _cleanUp = cleanUp;
+            }
+
+            public void Uncover()
+            {
+                if (!_isUncovered)
+                {
+                    _isUncovered = true;
+                    _uncover();
+                }
+            }
+
+            public void Settle()
+            {
+                if (!IsSettled)
+                {
+                    IsSettled = true;
+                    Uncover();
+                    _cleanUp();
+                }
+            }
+
+            public void Abandon()
+            {
+                IsSettled = true;
+            }
+        }
     }
 }
